When a handler receives a request and there is nothing to return, the object that comes back looks the same as when no handler dealt with the request at all. A records count of 0 may mean "I counted and found none" or "nobody counted", and an empty DataSet has the same problem. The code that raises the request should be able to ask whether the request it made was actually answered, for counts, fills and item lookups, so that an empty result is not confused with a missing one. Existing handlers and callers must keep working unchanged.

The request object carries a question out and an answer back. The class comment says that RequiredData states what is asked and that the handler answers through DataSetToFill or RecordsCount. Both answer slots begin with a harmless value: the DataSet field is initialised with `new DataSet()`, and miCount is a plain int that stays 0 until somebody assigns it. That is comfortable for handlers, but the starting state is also a legitimate result.

The count shows the cause most clearly. The present setter only stores the value, so assigning 0 leaves the object exactly as it was. Take a Count request. If a handler runs its query and sets RecordsCount to 0, the caller reads 0. If no handler is attached, or the handler ignores that kind of request, the caller also reads 0. The information is lost in the setter, so that is where it has to be captured: I want a private boolean that turns true on any assignment, whatever the value.

For Fill and ItemById a similar flag on DataSetToFill would be wrong. Because the DataSet already exists, a handler can fill it in place and never touch the setter, and a flag there would report such a handler as silent. The contents are the better evidence. A fresh DataSet has no tables, while a data adapter normally adds a table even when the query returns zero rows. So at least one table means an answer, and the number of rows does not matter.

I put both rules behind one read-only property, IsAnswered, which switches on the kind of request. The caller has one question, and it should not have to know which slot belongs to which kind. It also keeps the answer honest when a handler uses the wrong slot: a Fill request where only RecordsCount was set to 12 is still unanswered, since the rows asked for are not there. With None nothing is asked, so the result is false, and the default branch gives the same for any value outside the declared kinds.

I considered two other ways. Making RecordsCount a nullable int would express the missing answer directly, but it changes the type that callers assign to their own ints. Starting the count at -1 keeps the type but changes what an unanswered request returns today, and a caller that sizes a list from it could break. A separate property leaves the 0 default and the stored value alone, and code that never reads it gets what it gets now.

Some edges need a decision. The DataSet field can be reassigned, so it may end up null, and I treat that as no answer instead of letting the property throw. A DataSet without any table also counts as unanswered, even if a handler put it there on purpose, because a caller has nothing in it to read. That is a convention handlers need to know, so the comment on DataSetToFill has to say that a search without results should still leave a table. The count flag never returns to false, which suits an object that stands for one request.

With the new lines, a Count request whose handler assigns 0 gives RecordsCount 0 and IsAnswered true, while an untouched one gives 0 and false. A Fill request whose DataSet receives one table with zero rows gives true, and with the initial DataSet it gives false.

Tests should pin down those four cases, plus the mismatched one where a Fill request only gets a count, a null DataSet on an ItemById request, and None staying false after RecordsCount is assigned. The existing handlers probably fill through an adapter or add a table themselves, but any that return early on an empty search still have to be checked before a caller relies on the new property.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Request passed to a data handler. RequiredData says what is asked: a count, a fill or an
-    /// item lookup. The handler answers through DataSetToFill or RecordsCount.
+    /// item lookup. The handler answers through DataSetToFill or RecordsCount, and IsAnswered
+    /// tells whether it did, so that an empty result is not mistaken for a missing one.
     /// </summary>
     public class IntelliTextArgs
     {
@@ -44,9 +45,13 @@
         /// </summary>
         private DataSet mobjDataSet = new DataSet();
         /// <summary>
-        /// Stays 0 unless a handler sets it.
+        /// Stays 0 unless a handler sets it, so 0 alone does not say whether one did.
         /// </summary>
         private int miCount;
+        /// <summary>
+        /// Turns true when RecordsCount is assigned, even with 0, and never goes back to false.
+        /// </summary>
+        private bool mbCountSet;
         
         /// <summary>
         /// Neither argument is checked, so the search reference may be null.
@@ -74,7 +79,8 @@
         }
         
         /// <summary>
-        /// DataSet a ser preenchido com os resultados da busca
+        /// DataSet a ser preenchido com os resultados da busca. Uma busca sem resultados deve
+        /// deixar ao menos uma tabela, mesmo sem linhas, para contar como respondida
         /// </summary>
         public DataSet DataSetToFill
         {
@@ -88,7 +94,37 @@
         public int RecordsCount
         {
             get { return miCount; }
-            set { miCount = value; }
+            set
+            {
+                miCount = value;
+                mbCountSet = true;
+            }
+        }
+        
+        /// <summary>
+        /// Indica se a requisição em RequiredData foi respondida, separando uma resposta
+        /// vazia da falta de resposta
+        /// </summary>
+        /// <remarks>
+        /// Count: respondida quando RecordsCount é atribuído, mesmo com 0.
+        /// Fill e ItemById: respondida quando DataSetToFill tem ao menos uma tabela.
+        /// None: nada foi pedido, portanto sempre false.
+        /// </remarks>
+        public bool IsAnswered
+        {
+            get
+            {
+                switch (mobjRequiredData)
+                {
+                    case RequiredDataType.Count:
+                        return mbCountSet;
+                    case RequiredDataType.Fill:
+                    case RequiredDataType.ItemById:
+                        return mobjDataSet != null && mobjDataSet.Tables.Count > 0;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
